The `Length` property and the `Item` method treat the native length and index as pointer-sized values. The C API probably declares them as unsigned long, which is only 32 bits on 64-bit Windows. In a 64-bit Windows process, `Length` can therefore read stale upper bits and report a huge count.

Separately, in a 32-bit process, `Item` throws `OverflowException` for any index above `uint.MaxValue`. It should instead answer the way it does for every other out-of-range index.

Both members should use the native width on every platform, so that length and item lookups give correct results.

The two externs for the length getter and for `item` both use `UIntPtr` for the native count and index. The comment in `Length` says that widening to `ulong` loses nothing on 32- or 64-bit processes. That holds only if the native type is as wide as a pointer. The C functions probably take and return an unsigned long (gulong), and the binding generator maps that to `UIntPtr`. On Linux and macOS an unsigned long matches the pointer width, so nothing goes wrong there. On 64-bit Windows it stays 32 bits while `UIntPtr` is 64 bits. The class already cares about Windows: its comments explain why `CallingConvention.Cdecl` is spelled out for 32-bit Windows.

When the native function returns a 32-bit value, the upper half of the 64-bit return register is not guaranteed to be zero. Marshalling the result as `UIntPtr` reads all 64 bits. Suppose a declaration has three properties and the upper half happens to hold 1. The present getter then returns 4294967299, while the correct answer is 3. A loop from 0 to `Length` calling `Item` would run for billions of iterations. For the index argument the mismatch is milder, but the declared width is still wrong.

There is a second problem in `Item`. In a 32-bit process, `new UIntPtr (index)` throws `OverflowException` for any index above `uint.MaxValue`, as the existing comment admits. A caller asking for index 4294967296 gets an exception, while asking for index 4294967295 just gets the native out-of-range answer. Both indexes are equally beyond any possible length, so they should behave alike.

I considered keeping `UIntPtr` and masking the length result to its low 32 bits on Windows. I prefer a second `DllImport` for each of the two entry points, bound through `EntryPoint` to the same native symbol but declared with `uint`. That states the real native width instead of cleaning up after a wrong one. It also leaves the existing externs and their names untouched. A small private static property decides which declaration to call. It is true in any 32-bit process, where `uint` matches the native width on every platform. It is also true in a 64-bit process whose `Environment.OSVersion.Platform` is neither `Unix` nor `MacOSX`. Mono on macOS usually reports `Unix`, so checking both covers it. Everything else in a 64-bit process keeps the `UIntPtr` path exactly as today.

For `Item` on the 32-bit path, an index above `uint.MaxValue` is clamped to `uint.MaxValue` instead of throwing. This is safe because a length that fits in 32 bits can never exceed `uint.MaxValue`. The clamped index is therefore always out of range, just as the original one was. The native side answers it the way it answers any other index past the end, so I do not need to guess or hard-code what that answer is. On the 64-bit Unix path, `new UIntPtr (index)` cannot overflow, so no clamp is needed there.

The visible behaviour changes are limited. On 64-bit Windows, `Length` now reports the real count, and `Item` passes a 32-bit index. In any process using the 32-bit path, `Item` no longer throws `OverflowException` for huge indexes. On 64-bit Linux and macOS, both members do exactly what they do now. The public signatures stay `ulong`, so callers such as the computed-style getter on the window wrapper, or the style-application signal args, are unaffected. Those callers only obtain the declaration object.

The comment in `Length` about widening needs rewording so it describes both paths. The comment in `Item` about the overflow exception becomes false and has to be replaced with one explaining the clamp.

A test should check several things. On a 64-bit Windows build, `Length` of a declaration with a known number of properties should equal that number. The first test should also check that `Item (Length)` and `Item (ulong.MaxValue)` return the same out-of-range answer, and that neither throws. A second test should do the same on a 32-bit build. On 64-bit Linux, the existing results for `Length` and `Item` should stay identical.

@@ -38,6 +38,13 @@
 		[DllImport("webkitgtk-3.0", CallingConvention = CallingConvention.Cdecl)]
 		static extern UIntPtr webkit_dom_css_style_declaration_get_length(IntPtr raw);
 
+		/// <summary>
+		/// The same native entry point, for platforms where the native unsigned long is 32 bits
+		/// wide, so only those 32 bits are read back.
+		/// </summary>
+		[DllImport("webkitgtk-3.0", EntryPoint = "webkit_dom_css_style_declaration_get_length", CallingConvention = CallingConvention.Cdecl)]
+		static extern uint webkit_dom_css_style_declaration_get_length_32(IntPtr raw);
+
 		[DllImport("webkitgtk-3.0", CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr webkit_dom_css_style_declaration_get_parent_rule(IntPtr raw);
 
@@ -61,6 +68,9 @@
 
 		[DllImport("webkitgtk-3.0", CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr webkit_dom_css_style_declaration_item(IntPtr raw, UIntPtr index);
+
+		[DllImport("webkitgtk-3.0", EntryPoint = "webkit_dom_css_style_declaration_item", CallingConvention = CallingConvention.Cdecl)]
+		static extern IntPtr webkit_dom_css_style_declaration_item_32(IntPtr raw, uint index);
 
 		[DllImport("webkitgtk-3.0", CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr webkit_dom_css_style_declaration_remove_property(IntPtr raw, IntPtr propertyName, out IntPtr error);
@@ -102,13 +112,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True where the native unsigned long is 32 bits wide: every 32-bit process, and 64-bit
+		/// Windows. Elsewhere it is as wide as a pointer.
+		/// </summary>
+		static bool NativeLongIs32Bit {
+			get {
+				if (IntPtr.Size == 4)
+					return true;
+				PlatformID platform = Environment.OSVersion.Platform;
+				return platform != PlatformID.Unix && platform != PlatformID.MacOSX;
+			}
+		}
+
 		[GLib.Property ("length")]
 		public ulong Length {
 			get  {
-				UIntPtr raw_ret = webkit_dom_css_style_declaration_get_length(Handle);
-				// The native size comes back as UIntPtr. Widening to ulong loses nothing on 32- or
-				// 64-bit processes.
-				ulong ret = (ulong) raw_ret;
+				// The native size is an unsigned long. It is read as 32 bits where that type is
+				// 32 bits wide and as UIntPtr elsewhere. Widening to ulong loses nothing.
+				ulong ret;
+				if (NativeLongIs32Bit)
+					ret = webkit_dom_css_style_declaration_get_length_32(Handle);
+				else
+					ret = (ulong) webkit_dom_css_style_declaration_get_length(Handle);
 				return ret;
 			}
 		}
@@ -213,9 +239,14 @@
 		}
 
 		public string Item(ulong index) {
-			// In a 32-bit process, an index above uint.MaxValue makes the UIntPtr constructor
-			// throw OverflowException before the native call.
-			IntPtr raw_ret = webkit_dom_css_style_declaration_item(Handle, new UIntPtr (index));
+			IntPtr raw_ret;
+			if (NativeLongIs32Bit) {
+				// A 32-bit length never exceeds uint.MaxValue, so a larger index is clamped to
+				// uint.MaxValue, which stays out of range and is answered like any other such index.
+				uint native_index = index > uint.MaxValue ? uint.MaxValue : (uint) index;
+				raw_ret = webkit_dom_css_style_declaration_item_32(Handle, native_index);
+			} else
+				raw_ret = webkit_dom_css_style_declaration_item(Handle, new UIntPtr (index));
 			string ret = GLib.Marshaller.PtrToStringGFree(raw_ret);
 			return ret;
 		}
